The activity tests check what the recovery timer and the elite button pool do once, but not what they cost when repeated. The energy check runs on every poll. A timer that is already due could resend the recovery request on each pass, and the tests would not notice once the first request has gone out. The elite grid could also start creating new buttons when it grows back after shrinking, and no test would catch it. I want both of these per-frame paths pinned down, so that request spam or repeated instantiation fails a test.

`EnergyIsRecoveredWhenItsTimerRunsOutBelowTheCap` opens the demon scene, sets energy and `tEnergyCd`, waits 2.5 seconds and checks whether `Host.Sent()` contains `USER_ENERGY_RECOVER`. For the rows with `cdIn == 0` it returns right there. That proves a request goes out (or does not), but not that it goes out only once. The recovery check is probably polled continuously while the scene is open. Resending every poll until the server answers would flood the connection, and the current lines would still pass.

The row with `cdIn` of 60 has the same gap. After `tServerTimeOffset` moves 61 seconds ahead and one 2.5-second wait, the sent list must equal a single `USER_ENERGY_RECOVER`. That pins one request in one window only. Nothing checks that the timer, still past due, stays quiet on the following polls.

For the immediate rows I will wait another 2.5 seconds and compare the length of `Host.Sent().ToArray()` against `sentAtOnce ? 1 : 0`. For the delayed row I will add a second wait after the existing exact-list check and repeat that same check. Using the length is safe here. The 40/60 row already asserts that the whole sent list is exactly one recovery request after five seconds in this scene, so no other opcodes show up in that list.

Two examples show the difference. For the row 40, 0, true, a component that resends on every poll passes today, because `Contains` is true after 2.5 seconds and the test returns. With the new lines, after 5 seconds the array length must be 1, so a resend shows up as a length of 2 or more. For the row 100, 0, false, the length must still be 0 after the longer wait. That also catches a request that fires late rather than never.

The second hot path is the elite grid. `EliteButtonsArePooledAndExtraOnesHidden` already shows that `Init(Scenes.SampleAdvance(2))` keeps three children under the grid and hides the third. It never grows the grid back. A pool that reuses buttons on shrink but instantiates on growth would keep `childCount` honest in the shrink case while still allocating every time the list grows.

Comparing `childCount` alone would not catch that. A component could destroy the old button and create a new one, and the count would stay at 3. So before the first reinit I will keep the three pooled `GameObject`s in a local array. After `Init(Scenes.SampleAdvance(3))` I will assert with `Assert.Same` that each slot of `mObjPool` is still the same object. `mObjPool` entries expose `activeSelf` and `tag` in this test, so they are `GameObject`s and reference identity is the right comparison. I will also check that `childCount` is still 3, that the third button is active again, and that the Gate tag stays on the first button and not on the third.

A reused button that keeps showing stale data would be a different bug. So I will also read `numLab` on the third button's `PlotBtn2Script` and expect "3", following the pattern the second button already shows with "2". I will put the `Assert.Same` loop after the growth step only. If identity holds after shrinking and growing again, it held at every step.

Nothing outside these two tests changes. The existing assertions stay in place, and I only extend their comments where they would otherwise describe less than the test now checks. The extra waits add 2.5 seconds to the energy rows. That is acceptable for the guarantee it buys.

@@ -131,17 +131,28 @@
     {
         // Each row gives an energy level and a recovery timer due now or cdIn seconds ahead: 40
         // due now must send a recovery request within 2.5 seconds, 100 must not, and 40 due in 60
-        // seconds sends nothing at first.
+        // seconds sends nothing at first. The check runs on every poll, so none of the rows may
+        // repeat the request while later waits pass.
         Scenes.Open("DemonManager");
         UserAttr attr = Singleton<UserDataManager>.Instance.mUserAttr;
         attr.SetAttr(AttrType.ATTR_ENERGY, energy);
         attr.tEnergyCd = TimeManager.GetEpochSyn() + cdIn;
         Host.Wait(2.5f);
         Assert.Equal(sentAtOnce, Host.Sent().Contains(Opcodes.USER_ENERGY_RECOVER));
-        if (cdIn == 0) return;
+        if (cdIn == 0)
+        {
+            // Another 2.5 seconds of polling with the timer still due must leave the sent list at
+            // one request for 40 and at none for 100.
+            Host.Wait(2.5f);
+            Assert.Equal(sentAtOnce ? 1 : 0, Host.Sent().ToArray().Length);
+            return;
+        }
         // Moving server time cdIn + 1 seconds ahead makes the timer due; the sent list must then
         // be exactly one recovery request.
         TimeManager.tServerTimeOffset = cdIn + 1;
+        Host.Wait(2.5f);
+        Assert.Equal(new[] { Opcodes.USER_ENERGY_RECOVER }, Host.Sent().ToArray());
+        // Further polls with the timer past due must not send a second request.
         Host.Wait(2.5f);
         Assert.Equal(new[] { Opcodes.USER_ENERGY_RECOVER }, Host.Sent().ToArray());
     }
@@ -208,11 +219,23 @@
         Assert.NotEqual("Gate", advance.mObjPool[1].tag);
         // Reinitialising with two entries keeps all three pooled buttons under the grid but hides
         // the third; the first keeps its Gate tag.
+        GameObject[] pooled = { advance.mObjPool[0], advance.mObjPool[1], advance.mObjPool[2] };
         advance.Init(Scenes.SampleAdvance(2));
         Assert.Equal(3, advance.grid.transform.childCount);
         Assert.True(advance.mObjPool[1].activeSelf);
         Assert.False(advance.mObjPool[2].activeSelf);
         Assert.Equal("Gate", advance.mObjPool[0].tag);
+        // Growing back to three entries must reuse the hidden button rather than instantiate a
+        // new one: every pool slot is the same object as before, the grid still holds three
+        // children, and the third is shown again with its own number.
+        advance.Init(Scenes.SampleAdvance(3));
+        Assert.Equal(3, advance.grid.transform.childCount);
+        for (int i = 0; i < pooled.Length; i++)
+            Assert.Same(pooled[i], advance.mObjPool[i]);
+        Assert.True(advance.mObjPool[2].activeSelf);
+        Assert.Equal("3", advance.mObjPool[2].GetComponent<PlotBtn2Script>().numLab.text);
+        Assert.Equal("Gate", advance.mObjPool[0].tag);
+        Assert.NotEqual("Gate", advance.mObjPool[2].tag);
     }
 
     [Fact]
